An offer pack button shows its image as soon as it is initialised, although the pack's icon loads asynchronously. Until the icon arrives, players see whatever the prefab's image holds, possibly a blank white block. Let a prefab optionally supply a loading indicator that stands in for the image until the icon is there. The wait needs a limit, adjustable per prefab and ten seconds by default, after which the image appears as it is. The button must stay clickable meanwhile, and the end timer must keep working. Prefabs without an indicator must behave exactly as today.

The gap is in the order of events in Init. It stores the pack, sets imageToSet.enabled to true, and only then calls TryToGetButtonIcon, whose callback assigns the sprite. Between the request and the callback the image is already switched on, but it carries whatever sprite the prefab was authored with. If that is none, a Unity Image draws a plain rectangle in its colour, so a slow load probably looks like a broken button.

The periodic refresh makes this firmer. UpdateTimer enables the image, activates its object and sets its colour to Color.white on every tick once a pack is set, without asking whether the icon has come. So hiding the image in Init alone would not last: the next tick, at most about half a second later, would bring the empty image back. Whatever I do in Init, the refresh has to know that the button is still waiting.

I want this to be opt-in. OfferpackButtonsPanel instantiates a prefab and takes the OfferpackMetaButton component from it, so a new optional public field reaches the designers without touching the panel. When the loadingIndicator field is empty, the wait never begins, isWaitingForIcon stays false, and the refresh paints the image white on every tick just as it does now. Existing prefabs need no new wiring.

The obvious way to hide the image is to disable it, as Awake does. I decide against that for the waiting period, because the image may well be the graphic that receives the pointer for the button, and a disabled graphic takes no raycasts. Setting its colour to Color.clear makes it invisible while it stays enabled and can still be hit. It also leaves the existing lines that enable and activate the image untouched, and an indicator placed under the image's object stays visible, since Image.color does not tint children.

The wait must begin before TryToGetButtonIcon is called. An icon that is already cached could probably be handed over during the call itself. If I started the wait afterwards, the callback would run first, find nothing to stop, and the indicator would then cover a perfectly good icon until the limit ran out. Starting first makes immediate and delayed delivery follow the same path, and in the immediate case no frame is drawn with the indicator in it.

The callback cannot be the only way out. The method's name begins with Try, and whether it always calls back on failure still has to be checked. Without a limit, a failed load could leave a spinner turning for as long as the pack runs. So iconLoadTimeout sets a deadline, and the existing tick compares Time.unscaledTime with it. I take unscaled time so that the deadline itself does not stretch with the game's time scale. A second timer would be more precise, but for a fallback the resolution of the tick is plenty. After the deadline the image appears with whatever sprite it has, which is today's result, and an icon that comes later is still assigned.

Take a prefab with no sprite on its image and an icon that arrives 1.2 seconds after Init. Under the present lines the image is enabled at once and the ticks keep it white, so a blank rectangle shows for 1.2 seconds and then turns into the icon. With an indicator assigned, the image is clear and the indicator is active for those 1.2 seconds. The callback then assigns the sprite, sets the colour to white and hides the indicator together, without waiting for another tick.

Now take an icon that never arrives, with the default of 10 seconds. Today the blank rectangle stays for good. With the indicator, a tick at 9.8 seconds finds the deadline still ahead and leaves the colour alone, while a tick at 10.3 seconds ends the wait, so the image turns white and the indicator goes away. A callback that delivers a null sprite also ends the wait and shows the image without a sprite, which is what that case gives now; I see no reason to invent a different failure picture here.

Awake needs care too. An indicator saved as active in the prefab should not be seen before there is anything to load, so Awake has to hide it. But if the object is instantiated inactive, Unity runs Awake only on activation, which can be after Init. Setting the indicator's active state from isWaitingForIcon covers both orders: false before Init, and the true state if a wait is already under way.

The end timer remains independent of all this. The check on EndTimerString still follows the image handling in every tick, so a pack that ends during the load still deactivates its button. Init still leaves the button at zero scale, so something else probably scales it up; part of the load may pass before the player sees anything, and the indicator matters for what is left. The opening comment and the one above the colour assignment need to mention the wait, or they would become untrue.

A play mode test should pin down four cases: no indicator, where the image is never cleared; a delayed icon, where indicator and image swap in the callback; an immediate icon, where the indicator is inactive once Init returns; and a missing icon, where a short limit brings the image back. It should also assert that the image stays enabled during the wait, since that is what keeps it able to take clicks.

@@ -2,6 +2,8 @@
  * Shows a button for one offer pack. It hides its image until Init, loads the pack's icon
  * asynchronously and opens the pack on click. From Start on, it refreshes the end timer every half
  * second and deactivates the button once the pack's timer string is empty.
+ * With a loading indicator assigned, that indicator stands in for the image until the icon arrives
+ * or the wait for it times out.
  */
 using System;
 using UniRx;
@@ -16,11 +18,24 @@
     public TextMeshProUGUI timerText;
     public Button button;
     public TextMeshProUGUI uiqText;
+    [Tooltip("Optional. Shown in place of the image until the pack's icon has loaded.")]
+    public GameObject loadingIndicator;
+    [Tooltip("Seconds to wait for the icon before the image is shown as it is. Only used with a loading indicator.")]
+    public float iconLoadTimeout = 10f;
+
+    private bool isWaitingForIcon;
+    private float iconWaitEndTime;
     
     private Offerpacks.Offerpack offerpack;
 
     private void Awake() {
         imageToSet.enabled = false;
+
+        if(loadingIndicator)
+        {
+            // Awake can run after Init if the button was created inactive, so a running wait is kept.
+            loadingIndicator.SetActive(isWaitingForIcon);
+        }
 
         if(uiqText)
         {
@@ -49,6 +64,9 @@
     {
         this.offerpack = offerpack;
 
+        // The icon may arrive during the request below, so the wait has to begin before it.
+        StartWaitingForIcon();
+
         imageToSet.enabled = true;
         offerpack.TryToGetButtonIcon(sprite =>
         {
@@ -61,6 +79,7 @@
             }
             
             imageToSet.sprite = sprite;
+            StopWaitingForIcon();
         });
 
         if(uiqText)
@@ -77,15 +96,52 @@
         this.gameObject.transform.localScale = Vector3.zero;
     }
 
+    // Puts the loading indicator in place of the image. Without an indicator there is no wait.
+    private void StartWaitingForIcon()
+    {
+        if(!loadingIndicator)
+        {
+            return;
+        }
+
+        isWaitingForIcon = true;
+        iconWaitEndTime = Time.unscaledTime + iconLoadTimeout;
+
+        // Only the color is cleared. The image stays enabled, so it can still take clicks.
+        imageToSet.color = Color.clear;
+        loadingIndicator.SetActive(true);
+    }
+
+    private void StopWaitingForIcon()
+    {
+        if(!isWaitingForIcon)
+        {
+            return;
+        }
+
+        isWaitingForIcon = false;
+        imageToSet.color = Color.white;
+        loadingIndicator.SetActive(false);
+    }
+
     private void UpdateTimer()
     {
         if(offerpack != null)
         {
             imageToSet.enabled = true;
             imageToSet.gameObject.SetActive(true);
-            // Each tick forces the image visible and untinted, whatever state the icon load left
-            // it in.
-            imageToSet.color = Color.white;
+
+            if(isWaitingForIcon && Time.unscaledTime >= iconWaitEndTime)
+            {
+                StopWaitingForIcon();
+            }
+
+            // Unless the icon is still awaited, each tick forces the image visible and untinted,
+            // whatever state the icon load left it in.
+            if(!isWaitingForIcon)
+            {
+                imageToSet.color = Color.white;
+            }
 
             if(string.IsNullOrEmpty(offerpack.EndTimerString()))
             {
